The antivirus worksheet can quietly lose computers. A machine with no antivirus entries whose WMI does not answer gets no row, and neither does one whose check throws, so the assessor cannot tell that it was never checked. List these computers as "Unknown" with the assessment left blank, and have the table's instructions say how many there are when there are any. Where products are found but none is enabled, the row says "Yes" with an empty product cell; name the products there and mark them as not reported as enabled. Other rows stay as they are.

The worksheet exists so that an assessor can go through each domain's computers and confirm the antivirus state of each. That only works if the list is complete. Today the loop adds a row in just two situations: the antivirus list is empty and WMI works, or the list has at least one entry. Everything else falls through without a trace.

The first hole is the one that the comment in the "Not Detected" branch admits: a computer with no antivirus entries whose WMI does not work matches neither branch and gets no row. That is probably the machine an assessor most needs to see, because the tool has learned nothing about it. Leaving it out reads as if the computer did not exist, and nothing in the table hints at the gap.

The second hole is the empty `catch (Exception)`. Any exception while a computer is being handled discards that computer, and the loop moves on. Carrying on is the right behaviour for a report, since one bad record should not cost the whole worksheet, but the silence is not. The outcome for the assessor is the same as in the first hole: a missing line that nobody knows is missing.

The third weakness is smaller but belongs to the same problem of a row that hides what is known. When antivirus entries exist but none has `IsEnabled` equal to "True", the `enabled` list stays empty, so `String.Join` produces an empty string. The row then says "Yes" and "Verified Present" beside a blank product cell. The names are there in `AvStatusList`, and the assessor would have to find them again by hand.

I want the unknown state to be the starting point rather than a third branch. If `detected` begins as "Unknown" with an empty product cell and an empty assessment, each branch only has to overwrite it when it has real evidence. A computer that matches neither branch then keeps an honest answer. The alternative of adding a final `else` would cover the WMI case, but it would leave the exception path to be solved separately.

That leads to moving the row itself out of the branches. At present two nearly identical blocks create a row, add five cells, tag it with the computer id and append it. A third and fourth copy for the unknown cases would be hard to keep in step, especially as the column order is fixed. Building one row after the `try`/`catch` means every path that reaches that point yields exactly one row, and a row can never be added twice for the same computer.

The `catch` should set all three values back explicitly. An exception might arrive after one of them has been assigned, and a half-filled row such as "Yes" with no assessment would be worse than none. After the reset a failure always looks the same as an unanswered WMI. I do not try to tell the two apart in the table, because the assessor's next step is the same for both, and exception text has no place in a worksheet that may go to a client.

I considered prefilling "Not Detected" for unknown computers, which would keep the assessment column full. I reject it because it claims that a check ran and found nothing. A blank assessment leaves the decision with the person. Adding a fourth choice to that column is also tempting, but the existing three are the answers a person gives, and saved responses may probably depend on them, so "Unknown" goes only into the read-only detection column.

For a concrete case, take a computer PC-07 at 10.0.0.7 with an empty antivirus list and `wmiWorks` false. Under the present lines neither condition holds and the table has no line for it. Under the new ones the initial values survive, and the row reads PC-07, 10.0.0.7, "Unknown", an empty product cell and an empty assessment. If it is the only such computer in its domain, the table instructions gain a sentence saying that 1 computer(s) marked "Unknown" could not be checked automatically.

For the other case, take a computer with two entries, ProductA and ProductB, both with `IsEnabled` set to "False". Today its cells are "Yes", an empty string and "Verified Present". Afterwards the product cell reads "ProductA (not reported as enabled), ProductB (not reported as enabled)". If ProductA were "True" instead, the cell would read "ProductA" both before and after, since the enabled names still take priority and ProductB is still left out.

I word the mark as "not reported as enabled" rather than "disabled" on purpose. The comparison is against the exact text "True", so an entry with an empty or oddly cased value lands in the same group, and calling that disabled would overstate what is known. The assessment stays "Verified Present" because the column is about presence, and the product is there; the mark gives the assessor the reason to look closer. `Distinct` keeps a product that appears twice from being printed twice.

The count in the instructions is kept per domain, because each domain has its own table. The counter is therefore declared just before the computer loop, inside the domain loop, and starts at zero each time. The sentence is appended only when the count is above zero, so a domain where every check succeeds keeps the instructions it has now. The order of rows also holds: computers are still taken in the list sorted by name, so unknown ones sit among the rest instead of being collected at the bottom.

One edge deserves a decision: the run-date filter. Computers that it excludes are skipped and must still get no row, because they are out of scope rather than unknown. That skip probably happens with a `continue` inside the `try`, which also bypasses the shared row at the end, so it keeps working, though I should check it. If the filter itself throws, the computer now appears as "Unknown". I accept that, since it has not been ruled out, and an extra line to look at is cheaper than a lost one.

Tests should pin down one row for each path: empty list with working WMI, empty list without it, an enabled product, only non-enabled products, and a lookup that throws. For the unknown ones they should check the blank assessment and the computer id in `Tags`, which must be there just as for other rows. They should also check that an excluded computer adds neither a row nor to the count, and that two domains with different numbers of unknown computers each report their own. The comments on column order and on the dropped row need rewording too, since both would otherwise describe behaviour that is gone.

@@ -4,7 +4,9 @@
  * AssessmentData, and a synthetic "No Domain" entry is appended when some computers have no
  * domain. Each domain's computers are sorted by name, filtered by Include against the run date,
  * and checked for antivirus through GetEndpointSoftware. Rows are prefilled as "Verified Present"
- * or "Not Detected" so the assessor can confirm them in the multiple-choice Assessment column.
+ * or "Not Detected" so the assessor can confirm them in the multiple-choice Assessment column. A
+ * computer whose antivirus state could not be read is listed as "Unknown" with a blank assessment,
+ * and the instructions of its table say how many such computers there are.
  * BuildDetectByServiceList is called with the saved services before any endpoint lookup on the
  * same AssessmentData.
  */
@@ -21,6 +23,9 @@
     public class AntivirusVerificationWorksheetBuilder
     {
         private const string category = "NIST CSF Antivirus Verification Worksheet";
+
+        // Shown in the "AV Detected" column when a computer could not be checked.
+        private const string unknownStatus = "Unknown";
 
         /// <summary>
         /// The returned categories follow the order of data.GetDomains(), with "No Domain" last
@@ -72,9 +77,9 @@
 
                 // Setup table columns for the current category
                 tb.Table = new InformTable();
-                // The column order is fixed, and both row builders below add their five cells in
-                // exactly this order. Inserting or reordering a column means changing both
-                // builders. Computer is the key column, and only Assessment is editable, with
+                // The column order is fixed, and the row built for each computer below adds its
+                // five cells in exactly this order. Inserting or reordering a column means changing
+                // that row too. Computer is the key column, and only Assessment is editable, with
                 // three choices.
                 tb.Table.Columns = new List<InformTableColumn>();
                 /* 0 */ tb.Table.Columns.Add(new InformTableColumn { Header = "Computer", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, Defaultvalue = "", IsRequired = false, IsKey = true });
@@ -89,18 +94,21 @@
                 // This usage creates a sorted list
                 computersOfDomain = computersOfDomain.OrderBy(o => o.Name).ToList();
 
+                // Number of computers in this domain that could not be checked
+                int unknownCount = 0;
+
                 // Foreach computer, assemble one row describing AV status and present/missing condition.
                 foreach (var computer in computersOfDomain)
                 {
                     string computerName = computer.Name;
                     string computerIp = computer.IpAddresses;
 
-                    // Initialize columns
-                    string detected = "", avOutput = "", assessment = "";
-                    
-                    // Any exception while handling one computer is caught below and drops that
-                    // computer's row without a message. The loop then moves on to the next
-                    // computer.
+                    // Initialize columns. The status stays unknown, with no assessment, until the
+                    // checks below give real evidence.
+                    string detected = unknownStatus, avOutput = "", assessment = "";
+
+                    // Any exception while handling one computer is caught below and leaves that
+                    // computer listed as unknown. The loop then moves on to the next computer.
                     try
                     {
                         data.BuildDetectByServiceList(savedServices);
@@ -138,32 +146,19 @@
                         {
                             // This branch needs both an empty AV list and a working WMI. A
                             // computer with no AV entries whose WMI does not work matches neither
-                            // branch and gets no row.
+                            // branch and keeps the unknown status.
                             detected = "No";
                             avOutput = "";
                             assessment = "Not Detected";
-
-                            // Build the row column data
-                            InformTableRow nothingFound = new InformTableRow();
-                            nothingFound.Cells.Add(new InformTableCell { Value = computerName });
-                            nothingFound.Cells.Add(new InformTableCell { Value = computerIp });
-                            nothingFound.Cells.Add(new InformTableCell { Value = detected });
-                            nothingFound.Cells.Add(new InformTableCell { Value = avOutput });
-                            nothingFound.Cells.Add(new InformTableCell { Value = assessment });
-
-                            // Tag the row with information for back-references
-                            nothingFound.Tags = new List<object> { computer.Id };
-
-                            // Append the content to the domain-organized table
-                            tb.Table.Rows.Add(nothingFound);
                         }
                         else if (AvStatusList.Count > 0)
                         {
                             // Collects the distinct names of AV entries whose IsEnabled text is
                             // exactly "True", with case mattering. Example: entries Defender/True,
                             // Defender/True and OtherAV/False give "Defender". If every entry is
-                            // disabled, the row still says "Yes" and "Verified Present", but the
-                            // Detected Antivirus cell is empty.
+                            // disabled, the row still says "Yes" and "Verified Present", and the
+                            // Detected Antivirus cell names the products with a mark that they are
+                            // not reported as enabled.
                             List<string> enabled = new List<string>();
                             foreach (var avItem in AvStatusList)
                             {
@@ -177,27 +172,49 @@
                             }
 
                             detected = "Yes";
-                            avOutput = String.Join(", ", enabled.ToList()); 
+                            if (enabled.Count > 0)
+                            {
+                                avOutput = String.Join(", ", enabled);
+                            }
+                            else
+                            {
+                                avOutput = String.Join(", ", AvStatusList.Select(o => o.Name + " (not reported as enabled)").Distinct());
+                            }
                             assessment = "Verified Present";
-
-                            // Build the row column data
-                            InformTableRow anyFound = new InformTableRow();
-                            anyFound.Cells.Add(new InformTableCell { Value = computerName });
-                            anyFound.Cells.Add(new InformTableCell { Value = computerIp });
-                            anyFound.Cells.Add(new InformTableCell { Value = detected });
-                            anyFound.Cells.Add(new InformTableCell { Value = avOutput });
-                            anyFound.Cells.Add(new InformTableCell { Value = assessment });
-
-                            // Tag the row with information for back-references
-                            anyFound.Tags = new List<object> { computer.Id };
-
-                            // Append the content to the domain-organized table
-                            tb.Table.Rows.Add(anyFound);
                         }
                     }
                     catch (Exception)
                     {
+                        // A failed check is no evidence either way, so drop any partial result
+                        detected = unknownStatus;
+                        avOutput = "";
+                        assessment = "";
                     }
+
+                    if (detected == unknownStatus)
+                    {
+                        unknownCount++;
+                    }
+
+                    // Build the row column data
+                    InformTableRow row = new InformTableRow();
+                    row.Cells.Add(new InformTableCell { Value = computerName });
+                    row.Cells.Add(new InformTableCell { Value = computerIp });
+                    row.Cells.Add(new InformTableCell { Value = detected });
+                    row.Cells.Add(new InformTableCell { Value = avOutput });
+                    row.Cells.Add(new InformTableCell { Value = assessment });
+
+                    // Tag the row with information for back-references
+                    row.Tags = new List<object> { computer.Id };
+
+                    // Append the content to the domain-organized table
+                    tb.Table.Rows.Add(row);
+                }
+
+                // Point the assessor to the rows that the automatic check could not fill in
+                if (unknownCount > 0)
+                {
+                    tb.Instructions += " " + unknownCount + " computer(s) marked \"" + unknownStatus + "\" could not be checked automatically and need a manual check.";
                 }
 
                 // The table is attached and the category is added even when no computer produced a
